The OK action on the project settings page stays enabled even when no project is selected. Pressing it asks the controller to activate a project while nothing is chosen. OK should be usable only while a project is selected, and it should follow selection changes automatically.

OkCommand is built as a plain Command with only an execute delegate, so CanExecute always returns true. A button bound to it is therefore enabled at all times. SetActiveProject takes no arguments and most likely reads the view model's SelectedProject. With no selection it works on null: either it fails or it silently does nothing. The view model already computes ProjectAvailable from _SelectedProject and announces it whenever the selection changes. The command just never uses that information.

I could have the XAML bind the button's IsEnabled to ProjectAvailable. But a Xamarin.Forms Button with a Command takes its enabled state from the command's CanExecute, so the real gate belongs in the command. Doing it there also covers anything else that checks CanExecute. So the command gets a canExecute of ProjectAvailable. The SelectedProject setter calls ChangeCanExecute on it right after raising ProjectAvailable, so bound controls re-query when the selection flips. The comment above the command claims it has no canExecute and is always enabled, so it has to be corrected.

The command is created lazily. If the selection changes before anything has read OkCommand, _okCommand is still null and there is nothing to notify. The conditional cast handles that. When the command is created later, CanExecute checks ProjectAvailable at the time it is called, so it starts in the right state. The setter only notifies when the value really changes. That is enough, because ProjectAvailable can only change at those moments. The controller assigns SelectedProject from the active project on load, which may be null. The command must come out disabled in that case. RemoveProjectCommand keeps its current behaviour, because it acts on the parameter it is given, not on the selection.

For example, with SelectedProject null, OkCommand.CanExecute(null) returns true today and false afterwards. After SelectedProject is set to a project, it returns true and CanExecuteChanged fires once. Setting it back to null makes it false again. A test should check both states and that the change event fires on each transition.

@@ -72,6 +72,9 @@
                     // ProjectAvailable is derived from _SelectedProject, so it is announced
                     // alongside it. Going from null to a project flips it from false to true.
                     OnPropertyChanged("ProjectAvailable");
+                    // The OK command is only executable while a project is selected, so bound
+                    // controls have to re-query it whenever the selection changes.
+                    (_okCommand as Command)?.ChangeCanExecute();
                 }
             }
         }
@@ -106,12 +109,12 @@
             {
                 if (_okCommand == null)
                 {
-                    // This command has no canExecute and is always enabled. The selection is not
-                    // passed along, because SetActiveProject takes no arguments.
+                    // This command is only enabled while a project is selected. The selection is
+                    // not passed along, because SetActiveProject takes no arguments.
                     _okCommand = new Command(() =>
                     {
                         controller.SetActiveProject();
-                    });
+                    }, () => ProjectAvailable);
                 }
                 return _okCommand;
             }
